On the equipment-creation result page, the UI cannot tell whether there is an equipment to recycle, so a recycle button looks the same when tapping it would do nothing. Please give the page a bindable CanRecycle value that follows whether an equipment is set. Once the equipment has been reclaimed it should no longer count as recyclable, and tapping again must not reclaim it or announce success twice.

Whether the recycle tap reclaims anything rests on one fact: equipFullIdx being neither null nor empty. That fact never reaches the UI, because equipFullIdx is a plain auto-property, while IsFinished just above it goes through an EZData Property. A widget can therefore bind to IsFinished but has nothing to bind to for "there is something to recycle". The tap handler also leaves equipFullIdx as it was after the reclaim, so even a bindable flag would keep claiming that the equipment is available after it has been handed back.

I want CanRecycle to follow the same Property-plus-wrapper pattern as the other bound values, and I want it derived in the equipFullIdx setter. The page already assigns model.equipFullIdx when it fills in a result, so it needs no new call and cannot forget to update the flag. Making equipFullIdx itself a bound string would be the other obvious route, but then each widget would have to turn a string into a yes or no. I keep the wrapper's setter private, since the value is meant to come from the index alone. The name and type of equipFullIdx stay as they are, so the existing assignment still compiles and reads back what was set.

For the second half, the handler sets equipFullIdx to null once ReclaimEquipment has returned, which also turns CanRecycle off. The position matters. If I cleared it before the call, I would need a local copy, and an exception would lose the index. If I cleared it after the broadcast, a listener that assigns a new index would have it wiped. Between the two, listeners to "ReclaimEquipmentSuccess" already find the model up to date. A listener that read the old index from this model would now get null; I think that is unlikely, but it is worth a search for readers.

Take equipFullIdx set to "1001" while IsFinished is false. The reclaim does not wait for IsFinished, and the page probably stays on screen, so a second tap can arrive. Today two taps call ReclaimEquipment("1001") twice and broadcast twice. With the change, CanRecycle is true after the assignment, the first tap reclaims and broadcasts once, CanRecycle becomes false, and the second tap finds null and skips both. With equipFullIdx set to "", a tap does nothing either way, but CanRecycle now reports false.

CanRecycle deliberately ignores IsFinished, because recycling early is allowed today and the flag should match what the tap really does. Assigning an index for the next result turns it back on. A test should pin down false on a fresh model, false for null and "", true for a non-empty index, and a single broadcast over two taps, with CanRecycle already false when a listener runs. One thing still has to be checked: whether ReclaimEquipment can refuse quietly. The handler announces success regardless, so I treat a normal return as done. The button in the page layout also still has to be bound to CanRecycle before players see any difference there.

@@ -91,12 +91,34 @@
         set { this.IsFinishedProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while equipFullIdx names an equipment that OnTapRecycle would reclaim. Only the
+    /// equipFullIdx setter updates it, so a recycle button can bind to it directly.
+    /// </summary>
+    private readonly Property<bool> _privateCanRecycleProperty = new Property<bool>();
+    public Property<bool> CanRecycleProperty { get { return _privateCanRecycleProperty; } }
+    public bool CanRecycle
+    {
+        get { return this.CanRecycleProperty.GetValue(); }
+        private set { this.CanRecycleProperty.SetValue(value); }
+    }
+
     public UICostItemModel Recycle { get; set; }
+
+	private string _equipFullIdx;
 	/// <summary>
 	/// Must be non-empty for OnTapRecycle to reclaim anything; null or "" skips the reclaim and the
-	/// broadcast.
+	/// broadcast. Setting it updates CanRecycle, and OnTapRecycle resets it to null after a reclaim.
 	/// </summary>
-	public string equipFullIdx { get; set; }
+	public string equipFullIdx
+	{
+		get { return _equipFullIdx; }
+		set
+		{
+			_equipFullIdx = value;
+			CanRecycle = !string.IsNullOrEmpty(value);
+		}
+	}
 
     public void OnTapOK()
     {
@@ -127,10 +149,13 @@
     public void OnTapRecycle()
     {
         ClosePage();
-        // The reclaim does not depend on IsFinished, only on equipFullIdx being set.
+        // The reclaim does not depend on IsFinished, only on equipFullIdx being set, so the page
+        // may still be open for another tap afterwards.
         if (!string.IsNullOrEmpty(equipFullIdx))
         {
             EquipRecordMgr.Inst.ReclaimEquipment(equipFullIdx);
+            // Reset before the broadcast, so listeners see CanRecycle false and may set a new index.
+            equipFullIdx = null;
             Messenger.Broadcast("ReclaimEquipmentSuccess");
         }
 
